Editing an existing model option cannot be saved unless its title changes. The duplicate-title check compares the option against every entry in the sibling collection, including its own entry, so an unchanged title is reported as "This Option title already exists". Only other options should count as duplicates.

In SaveOptionData, once the title is known to be non-empty, the code takes the collection registered under Options and walks every entry. If any entry's ModelTitle compares equal to modelOption.ModelTitle, it adds warning 4274998 and stops. In edit mode the parent probably passes the full list of sibling options, and that list includes the option being edited, often as the very same object. So the option always finds itself. Suppose an option with key 11 is titled "Base" and the user changes only a characteristic. The scan reaches the entry with key 11, sees "Base" equal to "Base", and raises the warning. result is then unsuccessful, so the update is never attempted and the dialog stays open. After the fix that entry is skipped. If no other sibling is titled "Base", the save continues.

I only skip when isAddDialog is false. In add mode the new option is probably not in the collection yet, and its ProjectModelKey is probably unset. Comparing keys there could wrongly exclude a real sibling whose key happens to match. The skip is also limited to this scan; the title test and the warning texts and codes stay as they are.

I skip an entry in two cases: it is the same object as the option (object.ReferenceEquals), or it has the same ProjectModelKey. The key test matters because of the Next and Previous handlers. They rekey and reload the component under OptionID in place, so after navigating, the option is a different object from its entry in Options but still shares that entry's key. For example, after moving from key 11 to key 12 titled "Deluxe", the entry with key 12 in Options has title "Deluxe". Today that entry blocks the save. With the key test it is skipped, while a different sibling also titled "Deluxe" would still be caught.

The doc comment on SaveOptionData says a title equal to any title in Options is a duplicate. That is no longer true, so it needs rewording. A test should cover four cases. Editing without a title change saves. Editing to another sibling's title gives 4274998. Adding with an existing title still gives 4274998. A save after Next with the title unchanged succeeds.

@@ -250,7 +250,9 @@
 		#endregion
 		/// <summary>
 		/// A title that is empty or a single space gives warning 4274999. Otherwise, a title equal
-		/// to any title in the Options collection gives warning 4274998 and stops the scan. After
+		/// to the title of another option in the Options collection gives warning 4274998 and
+		/// stops the scan. In edit mode the entry that is the option itself, or shares its
+		/// ProjectModelKey, is skipped, so keeping the current title is not a duplicate. After
 		/// these checks, add mode hands the option to the parent applet, and edit mode reloads a
 		/// copy to decide how to save it.
 		/// </summary>
@@ -268,6 +270,12 @@
 				IProjectModelCollection optionsCollection = (IProjectModelCollection) CompList.GetByID(Options);
 				foreach (IProjectModel checkExists in optionsCollection)
 				{
+					// When editing, the option's own entry (the same object, or the same key after
+					// Next/Previous rekeyed it) carries its title and is not a duplicate.
+					if (!isAddDialog && (object.ReferenceEquals(checkExists, modelOption) || checkExists.ProjectModelKey == modelOption.ProjectModelKey))
+					{
+						continue;
+					}
 					if (modelOption.ModelTitle.CompareTo(checkExists.ModelTitle) == 0)
 					{
 						result += new Result(4274998L, ResultSeverity.Warning, "This Option title already exists");
